The log methods that take an IFormatProvider accept it and then throw it away, at every level from debug to warn. A caller who asks for a particular culture or a custom formatter gets numbers and dates written however the Logger chooses, with no sign that the request was ignored. The caller's provider should decide how the arguments appear in the logged text, format specifiers and alignment included. Passing a null provider should leave formatting to the Logger as today, and a provider that throws must never break the code that is logging.

The five overloads that accept an IFormatProvider all do the same thing: they call the per-level helper with format and args and never look at provider. The comments above them say so openly, the one on DebugFormat adding that the Logger applies its own formatting to the arguments. So this is a known shortcut, but it is a misleading one, because the signature promises something the body does not deliver.

Take WarnFormat with a German CultureInfo, the format "ratio {0:N2}" and the value 1234.5. Under the present lines WarnFormatImpl receives only the format and the boxed double, so the culture is gone before the Logger is involved. If the Logger formats with the current culture on an English machine, which is probably how it works, the text reads "ratio 1,234.50". The caller asked for "ratio 1.234,50", and that is what the new lines give once the Logger formats the argument.

The obvious fix is to call string.Format with the provider and hand the finished text to the existing helper. I don't like that, because the text would then travel as a format string. A value that happens to contain a brace, say a logged "{id}", would probably be parsed again by the Logger, fail, and be swallowed, so the entry would vanish. Passing the text as the sole argument of a "{0}" template avoids that, but then the Logger no longer receives the caller's own template, and I would have to check whether it uses the template for anything besides composing the text.

What I prefer is to leave the template alone and make the arguments carry the provider. Composite formatting in .NET asks each argument that implements IFormattable to render itself and passes it the item's format specifier. A small wrapper, ProviderArgument, can accept that call, ignore the provider the Logger supplies and use the caller's instead. The specifier N2 still arrives from the template, and alignment such as "{0,10}" is still applied by the formatter to the string the wrapper returns.

This rests on the Logger formatting its arguments in the usual composite way. The existing comment on DebugFormat says it applies its own formatting, which fits, but whether it does anything type-specific with arguments still has to be checked. To keep that exposure small I wrap only what needs it. With an ordinary culture, only IFormattable values can react to a provider, so strings, nulls and other plain objects go to the Logger as they are.

Custom formatters are the exception. When a provider hands out an ICustomFormatter, string.Format offers it every argument, including strings and nulls, and falls back to normal rendering if it returns null. WithProvider therefore asks the provider for a custom formatter once per call and, if there is one, wraps every argument. The wrapper follows the same order: custom formatter first, then IFormattable, then plain ToString, with an empty string for a null value.

As a second example, suppose a provider's custom formatter upper-cases strings, and InfoFormat is called with "host {0}" and "alpha". Today the formatter is never consulted and the argument reaches the Logger as "alpha". With the wrapper, the formatter receives a null specifier, the value "alpha" and the provider, so the Logger obtains "ALPHA" and the text becomes "host ALPHA". A formatter that returns null for that value leaves "host alpha".

A null provider needs a decision. string.Format treats null as the current culture, but the Logger may have some other default, and nobody passing null is asking for a change. So WithProvider returns the argument array untouched when the provider is null, and the Logger goes on formatting by its own rules. A null args array is returned the same way, since there is nothing to wrap and the Logger should see what it sees now.

Failure handling matters because a provider is caller code. Its GetFormat can throw, and that must not escape from a logging call. The class already states its policy in SafeExec, where the catch ignores logging errors. The simplest way to honour it is to call WithProvider inside the lambda given to SafeExec, so that a throwing GetFormat loses the entry instead of reaching the monitor code. If I prepared the arguments in the public overloads, before SafeExec, I would be opening a new path for exceptions.

An exception from a custom formatter's Format method comes later, when the Logger renders the argument. If the Logger formats during the call, as it probably does, that too happens under SafeExec. If it defers formatting to another thread, then a faulty ToString on an ordinary argument already has the same exposure today, so the wrapper adds no new kind of risk there, though it does bring provider code into that step.

Debug needs one extra bit of care. The header says debug output is gated by Logger.AllowDebug, and I don't want a disabled debug call to run a caller's provider or allocate wrappers. So the provider form of DebugFormatImpl checks AllowDebug before it does anything else. The other four levels are always reported as enabled, so their provider forms go straight to SafeExec.

I give each level a private overload of its *FormatImpl helper that takes the provider first. That fits the pattern the header describes, in which every method funnels into a per-level helper that prefixes the context. A call that starts with a string cannot bind to the new form, because string does not convert to IFormatProvider, so the provider-less overloads keep reaching the helper they use now. One shared method taking a delegate for the level would be shorter, but it would read unlike everything around it.

Nothing on the outside moves. The public signatures stay, and the program creates the bridge by passing a log to its constructor and holds it in a LoggerServices property, neither of which I need to alter. The only difference a caller sees is the logged text when a non-null provider is supplied. The comments that say the provider is ignored or dropped, including the header's, become false and have to say what now happens.

Tests should pin the rendered text for a German culture with N2 on each of the five levels, since the levels are separate code and one could easily be missed. Beyond that I want an aligned item, a null argument, a null provider leaving the argument array as it was, and a custom formatter that handles one value and declines another. A provider whose GetFormat throws must not disturb the caller, and with AllowDebug off it must not be called at all from DebugFormat.

@@ -4,8 +4,9 @@
  * Every LogImpl method funnels into a per-level *FormatImpl helper that prefixes the context and
  * runs the Logger call through SafeExec, which swallows any exception. Debug output is gated by
  * Logger.AllowDebug, while error, fatal, info and warn are always reported as enabled.
- * IFormatProvider overloads drop the provider, and exceptions passed alongside a message are
- * written separately through Logger.Exception.
+ * IFormatProvider overloads wrap their arguments so that the provider is applied when the Logger
+ * formats them, and exceptions passed alongside a message are written separately through
+ * Logger.Exception.
  */
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 using MivoRia.Common.Core.Log;
@@ -130,11 +131,12 @@
             }
 
             /// <summary>
-            /// The provider is ignored; the Logger applies its own formatting to the arguments.
+            /// The provider decides how the arguments are rendered; a null provider leaves that to
+            /// the Logger.
             /// </summary>
             public void DebugFormat(IFormatProvider provider, string format, params object[] args)
             {
-                this.DebugFormatImpl(format, args);
+                this.DebugFormatImpl(provider, format, args);
             }
 
             public void DebugFormat(string format, object arg0, object arg1)
@@ -175,12 +177,12 @@
             }
 
             /// <summary>
-            /// The provider is dropped here as well, as in every IFormatProvider overload of this
+            /// The provider is applied here as well, as in every IFormatProvider overload of this
             /// class.
             /// </summary>
             public void ErrorFormat(IFormatProvider provider, string format, params object[] args)
             {
-                this.ErrorFormatImpl(format, args);
+                this.ErrorFormatImpl(provider, format, args);
             }
 
             public void ErrorFormat(string format, object arg0, object arg1)
@@ -221,11 +223,11 @@
             }
 
             /// <summary>
-            /// Provider ignored, matching the other levels.
+            /// Provider applied, matching the other levels.
             /// </summary>
             public void FatalFormat(IFormatProvider provider, string format, params object[] args)
             {
-                this.FatalFormatImpl(format, args);
+                this.FatalFormatImpl(provider, format, args);
             }
 
             public void FatalFormat(string format, object arg0, object arg1)
@@ -266,11 +268,11 @@
             }
 
             /// <summary>
-            /// Provider ignored, matching the other levels.
+            /// Provider applied, matching the other levels.
             /// </summary>
             public void InfoFormat(IFormatProvider provider, string format, params object[] args)
             {
-                this.InfoFormatImpl(format, args);
+                this.InfoFormatImpl(provider, format, args);
             }
 
             public void InfoFormat(string format, object arg0, object arg1)
@@ -310,11 +312,11 @@
             }
 
             /// <summary>
-            /// Provider ignored, matching the other levels.
+            /// Provider applied, matching the other levels.
             /// </summary>
             public void WarnFormat(IFormatProvider provider, string format, params object[] args)
             {
-                this.WarnFormatImpl(format, args);
+                this.WarnFormatImpl(provider, format, args);
             }
 
             public void WarnFormat(string format, object arg0, object arg1)
@@ -386,6 +388,98 @@
                     // Ignore logging errors
                 }
             }
+
+            private void DebugFormatImpl(IFormatProvider provider, string format, object[] args)
+            {
+                // Checked first so that a disabled debug call never runs the caller's provider.
+                if (_log.AllowDebug)
+                {
+                    this.SafeExec(() => _log.Debug(this.AsContext(format), WithProvider(provider, args)));
+                }
+            }
+
+            private void ErrorFormatImpl(IFormatProvider provider, string format, object[] args)
+            {
+                this.SafeExec(() => _log.Error(this.AsContext(format), WithProvider(provider, args)));
+            }
+
+            private void FatalFormatImpl(IFormatProvider provider, string format, object[] args)
+            {
+                this.SafeExec(() => _log.Fatal(this.AsContext(format), WithProvider(provider, args)));
+            }
+
+            private void InfoFormatImpl(IFormatProvider provider, string format, object[] args)
+            {
+                this.SafeExec(() => _log.Info(this.AsContext(format), WithProvider(provider, args)));
+            }
+
+            private void WarnFormatImpl(IFormatProvider provider, string format, object[] args)
+            {
+                this.SafeExec(() => _log.Warn(this.AsContext(format), WithProvider(provider, args)));
+            }
+
+            /// <summary>
+            /// Prepares the arguments so that the Logger's own formatting renders them with the
+            /// caller's provider. Call it inside SafeExec, since the provider may throw.
+            /// </summary>
+            private static object[] WithProvider(IFormatProvider provider, object[] args)
+            {
+                if (provider == null || args == null)
+                {
+                    // Nothing to apply, so the Logger formats the arguments its own way.
+                    return args;
+                }
+
+                var customFormatter = provider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+
+                // Without a custom formatter only IFormattable values react to a provider;
+                // strings, nulls and other objects reach the Logger as they are.
+                return args
+                    .Select(arg => (customFormatter != null || arg is IFormattable)
+                        ? new ProviderArgument(provider, customFormatter, arg)
+                        : arg)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Argument that renders itself with the caller's provider, whichever provider the
+            /// Logger formats with. The specifier still comes from the format string.
+            /// </summary>
+            private sealed class ProviderArgument : IFormattable
+            {
+                private readonly IFormatProvider _provider;
+                private readonly ICustomFormatter _customFormatter;
+                private readonly object _value;
+
+                public ProviderArgument(IFormatProvider provider, ICustomFormatter customFormatter, object value)
+                {
+                    _provider = provider;
+                    _customFormatter = customFormatter;
+                    _value = value;
+                }
+
+                public override string ToString()
+                {
+                    return this.ToString(null, null);
+                }
+
+                public string ToString(string format, IFormatProvider formatProvider)
+                {
+                    // Same order as string.Format: a custom formatter goes first and may decline
+                    // by returning null.
+                    string text = _customFormatter?.Format(format, _value, _provider);
+
+                    if (text == null)
+                    {
+                        var formattable = _value as IFormattable;
+                        text = (formattable != null)
+                            ? formattable.ToString(format, _provider)
+                            : _value?.ToString();
+                    }
+
+                    return text ?? string.Empty;
+                }
+            }
             #endregion
 
         }
